Reusing one unit object for another unit or a bullet does not fully remove the previous occupant. Both invisibility renderers skip their destroy step, and the opaque one stays attached to the new occupant. An object turned into a bullet also keeps its old sound handler and fade-in component. The update gate stays open during the swap, although one pass comes from a worker thread.

Both reuse paths should leave nothing of the previous occupant's renderers or attached components, and updates should stay off until the rebuild finishes. Scripts that assigned an invisibility renderer must assign it again after reuse.

The two reuse entry points, InitAsBattleUnitSlow and InitAsBulletSlow, promise the same thing: the object forgets what it was and is built again. They reach it in different ways today. The battle unit path calls DeleteAllComp, destroys the Wwise handler and the fade-in component, nulls FadeInCom, then calls ClearAll. The bullet path writes out its own list of twenty-two DeleteComp calls, then calls ClearAll, and never touches the two attached components. Two versions of one job is how the gaps got in.

The first gap is the invisibility renderers. The comment on DeleteAllComp says outright that they are not among the parts it destroys, and the hand-written bullet list does not name them either. ClearAll only drops references, and its comment lists the fields it leaves alone. The effect renderer is not on that list, so its reference is dropped without OnDestroy ever running. Whatever it holds at that moment, probably materials or effect objects, is never released by the hook meant for it.

The opaque renderer has the opposite problem. CInvisibilityOpaqueRenderer is on the list of fields ClearAll leaves as they are, so it survives the swap. The Lua binding can assign that field, so it need not be null when an object is reused. The lifecycle pass at the end of the rebuild probably awakens, starts and enables it again for a unit that never asked for it.

The second gap only concerns bullets. A unit that carried a Wwise handler keeps the component and the CWWiseHandler reference after InitAsBulletSlow, and the same goes for FadeInCom. The present comment on that method even records the difference from InitAsBattleUnitSlow. I see no reason for it: a bullet built from scratch should have neither, so a converted one should end up in the same state.

The third gap is the gate. The comment on _active says it guards all three update passes and is cleared first thing in OnGSDisable and OnDestroy. Neither reuse path clears it. OnThreadUpdate is called from a worker thread, so while the main thread runs OnDestroy on the old parts, a pass that starts in that window still finds the gate open and can reach a part already torn down.

I want one private method, TearDownForReuse, that both entry points call before building. It clears _active, runs DeleteAllComp, destroys and nulls the two MonoBehaviours, nulls the opaque renderer and finishes with ClearAll. Each entry point then shrinks to that call plus its own init. A part added later needs one delete, and neither route can fall behind the other.

The obvious alternative is to call the public OnDestroy from the reuse paths. I prefer not to. It says in its own comment that it keeps references, and its order is probably chosen for final shutdown, with the data controller early. The delete sequence used for reuse leaves the effect, material and data controllers until near the end, with only CSpeColorCtrl after them, which is the safer direction when other parts may still look at them while going away. Keeping DeleteAllComp keeps that direction.

That also decides where the invisibility renderers go. I place both directly before CEffectController, ahead of the material and data controllers. An invisibility renderer very likely restores or frees materials in OnDestroy and may ask the material controller for help, so it has to run while that controller is still intact. DeleteComp already skips nulls, so a unit that never turned invisible is unaffected. Both renderers should derive from BGCUCompElement like their neighbours, which the compiler will settle.

I could also null the opaque renderer inside ClearAll. ClearAll is public, though, and scripts may call it on its own, where it only drops references. If it began dropping the opaque renderer as well, such a caller would lose the only handle through which that renderer's OnDestroy could still run. Nulling it in the teardown, right after its OnDestroy, gives reuse what it needs and leaves ClearAll doing what it does now. Its comment only has to point at the new route.

Take an object that has an opaque renderer assigned and then gets InitAsBattleUnitSlow(100, 0). Under the present lines the renderer's OnDestroy is not called, and when InitAsBattleUnit begins the field still points to the old instance. Under the new lines OnDestroy runs once, the field is null when InitAsBattleUnit begins, and unit 100 starts without it. The arguments pass through unchanged, so the descriptor lookup sees the same 100 and 0.

Take next a battle unit in AR mode, with both CWWiseHandler and FadeInCom set, that gets InitAsBulletSlow(). Today both fields are non-null afterwards and both components are still attached to the bullet. With the shared teardown, DestroyImmediate removes them inside the call and both fields are null before InitAsBullet runs. If the same object later becomes a battle unit again, the fresh handler is the only one, whichever init method is used.

There are two ordering effects to accept. For bullets, the weapon controller is now destroyed before the fog-of-war parts instead of after them, because DeleteAllComp has it in that place. I expect no dependency between those parts, but it deserves a look. The gate, in turn, reopens only when the rebuild reaches OnEnable. If a rebuild throws partway, the object stays switched off rather than updating over half-filled fields, which I consider the better failure.

Clearing a plain bool is not a full synchronisation scheme. A worker pass that has already got past the check when the teardown starts is not stopped, and OnGSDisable and OnDestroy have the same limit. Closing that completely would need the scheduler to wait for the worker, which belongs to whoever drives the updates. What I gain is that any pass seeing the cleared flag returns at once, for the whole length of the rebuild rather than none of it.

Tests should pin down the outcome for both paths. With fake renderers in both invisibility fields, each reuse call should trigger exactly one OnDestroy per renderer, before the material controller's own, and leave both fields null. After InitAsBulletSlow there should be no Wwise handler or fade-in component on the object, and after InitAsBattleUnitSlow exactly one handler. An update pass invoked from inside a part's OnDestroy should do nothing, and once the reuse call returns the gate should be open again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Gates OnUpdate, OnLateUpdate and OnThreadUpdate. It is set by Active and at the end of
-    /// OnEnable, and it is cleared first thing in OnGSDisable and OnDestroy.
+    /// OnEnable, and it is cleared first thing in OnGSDisable, OnDestroy and TearDownForReuse.
     /// </summary>
     private bool _active = false;
     /// <summary>
@@ -261,21 +261,12 @@
     }
 
     /// <summary>
-    /// Reuses this object for another unit. It tears down the current controllers and destroys the
-    /// Wwise handler and fade-in MonoBehaviours at once, so the fresh AddComponent calls do not
-    /// leave two of each. It then nulls the fields and builds anew.
+    /// Reuses this object for another unit. Everything the previous unit or bullet owned is torn
+    /// down first, then the new unit is built and the update gate reopens in OnEnable.
     /// </summary>
     public void InitAsBattleUnitSlow(int resID, int skinResID)
     {
-        DeleteAllComp();
-        DeleteComp(CWWiseHandler);
-        DeleteComp(FadeInCom);
-        FadeInCom = null;
-        // Required because DeleteComp only calls OnDestroy and nulls its own parameter, so the
-        // fields still hold the old parts. InitAsBattleUnit assigns the turret, drone, devour and
-        // movement controllers only when the descriptor asks, so without this step stale ones
-        // would survive.
-        ClearAll();
+        TearDownForReuse();
         InitAsBattleUnit(resID, skinResID);
     }
 
@@ -305,7 +296,7 @@
     }
     /// <summary>
     /// Runs the element's OnDestroy and skips nulls. The assignment below clears only the
-    /// parameter, so callers rely on ClearAll to drop their fields.
+    /// parameter, so callers rely on TearDownForReuse to drop their fields.
     /// </summary>
     private void DeleteComp(BGCUCompElement element)
     {
@@ -315,35 +306,12 @@
         element = null;
     }
     /// <summary>
-    /// Converts this object to a bullet by tearing parts down through their OnDestroy, clearing the
-    /// fields and rebuilding with InitAsBullet. Unlike InitAsBattleUnitSlow, it leaves the Wwise
-    /// handler and fade-in components attached.
+    /// Converts this object to a bullet. It shares its teardown with InitAsBattleUnitSlow, so the
+    /// Wwise handler and fade-in components of a former battle unit are removed as well.
     /// </summary>
     public void InitAsBulletSlow()
     {
-        DeleteComp(CUnitTopObjCtrl);
-        DeleteComp(CAnimatorController);
-        DeleteComp(CShadowRenderer);
-        DeleteComp(CRagdollCtrl);
-        DeleteComp(CMovmentCtrl);
-        DeleteComp(CTurretCtrl);
-        DeleteComp(CDevourCtrl);
-        DeleteComp(CDroneCtrl);
-        DeleteComp(CHeroDisplay);
-        DeleteComp(CMovment);
-        DeleteComp(CBuffDisplay);
-        DeleteComp(CDeathDisplay);
-        DeleteComp(CScaleCtrl);
-        DeleteComp(CColorCtrl);
-        DeleteComp(CFOWRevealer);
-        DeleteComp(CFOWRenderers);
-        DeleteComp(CWeaponCtrl);
-        DeleteComp(CCameraCtrl);
-        DeleteComp(CEffectController);
-        DeleteComp(CMaterialCtrl);
-        DeleteComp(CDataController);
-        DeleteComp(CSpeColorCtrl);
-        ClearAll();
+        TearDownForReuse();
         InitAsBullet();
 
     }
@@ -426,8 +394,8 @@
     }
 
     /// <summary>
-    /// Only drops references and calls no teardown hooks, so DeleteAllComp or the deletes in
-    /// InitAsBulletSlow must run first when parts need OnDestroy. GScomponent, FadeInCom,
+    /// Only drops references and calls no teardown hooks, so DeleteAllComp must run first when
+    /// parts need OnDestroy; TearDownForReuse does both in order. GScomponent, FadeInCom,
     /// CWWiseHandler and CInvisibilityOpaqueRenderer are left as they are.
     /// </summary>
     public void ClearAll()
@@ -462,8 +430,34 @@
 
     }
     /// <summary>
-    /// Runs OnDestroy on the controller parts before a rebuild; the two invisibility renderers are
-    /// not among them.
+    /// Removes everything the previous unit or bullet owned, so that either init path can rebuild
+    /// on this object. Both Slow variants go through here, which keeps them from drifting apart.
+    /// </summary>
+    private void TearDownForReuse()
+    {
+        // Closed before any part is destroyed, because OnThreadUpdate comes from a worker thread.
+        // OnEnable reopens the gate at the end of the rebuild.
+        _active = false;
+
+        DeleteAllComp();
+
+        // These are MonoBehaviours and are destroyed at once, so a following AddComponent does not
+        // leave two of each and a bullet does not inherit them.
+        DeleteComp(CWWiseHandler);
+        CWWiseHandler = null;
+        DeleteComp(FadeInCom);
+        FadeInCom = null;
+
+        // DeleteComp only nulls its own parameter, so the fields still hold the old parts. The init
+        // paths assign several controllers only when needed, and stale ones would survive without
+        // this step. ClearAll leaves the opaque renderer alone, so it is dropped here.
+        CInvisibilityOpaqueRenderer = null;
+        ClearAll();
+    }
+
+    /// <summary>
+    /// Runs OnDestroy on the controller parts before a rebuild, including the two invisibility
+    /// renderers. The fields keep their references until TearDownForReuse drops them.
     /// </summary>
     private void DeleteAllComp()
     {
@@ -486,6 +480,9 @@
         DeleteComp(CFOWRevealer);
         DeleteComp(CFOWRenderers);
         DeleteComp(CCameraCtrl);
+        // Destroyed while the effect, material and data controllers are still intact.
+        DeleteComp(CInvisibilityEfxRenderer);
+        DeleteComp(CInvisibilityOpaqueRenderer);
         DeleteComp(CEffectController);
         DeleteComp(CMaterialCtrl);
         DeleteComp(CDataController);
